A race shield ability that holds several targets shields all of them on its first visual impact, even when each impact names a specific character. For abilities that land one hit per target, the shields appear before the hit that should deliver them. I want an opt-in mode where each impact shields only the character it names. The default behaviour must stay as it is today.

Today `ExecuteLogic` collects distinct targets into `targets`. `OnVisualImpact` first checks that the impact belongs to `SourceAbility` and that the list is not empty. It then works out `EffectId` from the race in `BaseValue`, applies `EffectTypes.RaceShield` to every held target and clears the list. The handler receives a `target` argument but never reads it. So the first impact of the ability shields everyone at once, no matter which character that impact was for. That fits an area ability with one impact. It does not fit an ability that shows a separate hit on each character.

I can't just change what the handler does, because some abilities probably fire a single impact that names only the primary target while holding several. If the handler always shielded only the named character, the others would stay in the list and never be shielded. So the new behaviour has to be opt-in. I'm adding a public bool that defaults to false. The code that creates the effect with `AddComponent` can set it afterwards, and existing abilities keep the all-at-once behaviour without any change.

When the flag is on and the impact names a held target, I shield only that target with the same arguments as the loop: `this`, `EffectTypes.RaceShield`, the race-dependent `EffectId`, `(int)BaseValue` and `Multiplier`. Then I remove that target from `targets` and return, so the others wait for their own impacts. If the impact has no target, or names one that is not held, the code falls through to the existing loop and clear, just as it does today. That way a final untargeted impact still flushes anyone left over. The race switch and the early guards stay as they are, and the per-target branch sits after the `targets.Count == 0` check, so an empty list still returns early. The file header says the handler "gives each" target the shield and clears the list, which is no longer always true, so I'm adding a sentence to it.

Take held targets A, B and C. With the flag off, an impact on B shields A, B and C, and the list ends up empty, which is unchanged. With the flag on, an impact on B shields only B and leaves A and C. A later impact on A shields A and leaves C. An impact with a null target then shields C and clears the list. If the flag is on and an impact names D, which is not held, all held targets are shielded, just as today. One edge case: a second impact on B after B has already been removed also takes that fallback and shields whatever is still held. I accept this as the documented rule rather than adding a third branch.

Tests should pin down these cases. With the flag off, one impact shields every held target once. With the flag on, each targeted impact shields exactly one character and shrinks the list by one. A null or unknown target with the flag on still shields and clears all remaining targets. Impacts from other abilities still do nothing in either mode.

@@ -2,7 +2,8 @@
  * Gathers distinct targets in ExecuteLogic and, on the visual impact of its own ability, gives
  * each a RaceShield status effect whose effect id depends on the race held in BaseValue, then
  * clears the list. Targets stay held until this ability's impact arrives; impacts of other
- * abilities are ignored.
+ * abilities are ignored. When ShieldPerImpact is set, an impact that names a held target shields
+ * only that target and keeps the rest waiting for their own impacts.
  */
 using System.Collections.Generic;
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -17,6 +18,13 @@
     /// impact.
     /// </summary>
     List<CharacterManager> targets = new List<CharacterManager>();
+
+    /// <summary>
+    /// When true, an impact that names one of the held targets shields only that target and
+    /// leaves the others held for their own impacts. Impacts with no target, or with a target
+    /// that is not held, still shield every held target. Off by default.
+    /// </summary>
+    public bool ShieldPerImpact = false;
 
     public BattleAbilityEffect_RaceShield() { }
 
@@ -72,6 +80,12 @@
                 EffectId = 5134;
                 break;
         }
+        if (ShieldPerImpact && target != null && targets.Contains(target))
+        {
+            target.ApplyEffect(this, EffectTypes.RaceShield, EffectId, (int)BaseValue, Multiplier);
+            targets.Remove(target);
+            return;
+        }
         foreach (var t in targets)
         {
             if (t == null)
